While the student's document page is loading, it looks finished but is wrong. The heading begins with a bare dash where the name belongs, the requests card works with a student id that belongs to nobody, and nothing shows that required documents may still be coming. If loading fails, the page stays that way. Students should be able to tell loading, failure and "nothing required" apart. The name and requests card should appear as soon as the profile is ready, without waiting for the document list. Errors should still surface as they do now.

The page has one asynchronous sequence behind it: the profile, then the institution setting in the browser, then the document list. Blazor renders a component once while that sequence is still awaiting, and the field comment says so: the fields start as empty instances precisely so that this early render does not hit a null. That prevents a crash, but it also means the early render presents placeholder data as though it were real.

Three things go wrong in that window. The heading writes the name, then a separator, then the title, so an empty name leaves a dash dangling at the front. The requests form receives SelectedStudentId from a profile nobody has loaded, which the comment beside it openly admits. And the upload card is simply absent, which is exactly how the page looks for a person who has no listed documents at all.

The third point matters most to me, because the student is supposed to act on it. Someone who opens the page on a slow connection and sees no upload card can reasonably conclude that nothing is required and leave. The page knows the difference between "the list is empty" and "the list has not come back", but it keeps that knowledge nowhere, since an empty list stands for both.

So I want the state recorded explicitly: whether the profile is ready, whether the document list is ready, and whether loading has failed. I considered inferring these from the data, for example by treating an empty name as not loaded or by starting the lists at null. An empty name is a poor signal, because a loaded profile could in principle carry one, and null lists would undo the protection the existing initial values give. Plain booleans beside the other fields say what is meant.

Two readiness flags rather than one follow from the order of the work. The heading and the requests card need only the profile, while the upload card needs the list. With a single flag, the name and the requests card would be held back by a request they do not depend on. ComponentBase does not render after each await inside OnInitializedAsync, only at the first suspension and again at the end, so showing the profile part early takes an explicit StateHasChanged between the two stages.

I place that point after UpdateInstitutionId rather than directly after the profile arrives. The requests form is a separate component, and it may well read the stored institution setting; creating it only once that setting is written avoids a race. The price is one JavaScript call of delay, which is small next to a server request. It also means that a profile whose default enrollment cannot be read never counts as ready.

For the requests card I return early from the render method when the profile is not ready. It is the last thing the method builds, so nothing after it is lost, and the nested fragments keep their indentation. The form is then created with the right id from the start, instead of being created with a meaningless one and handed the real one later. How the form reacts to a changed id is its own affair, but a first lookup for a student that does not exist is probably wasted at best.

The indicator belongs where the upload card would go, as the alternative branch of the condition that decides on that card. Once the list has arrived and is empty, neither branch draws anything, so a student with no required documents sees the same thing as today. The class already has icon names for a spinner and for a failure, so I use those. I do not invent wording, since a new localized text needs an entry in the shared resources; the accessible label reuses the page title key that the heading already uses. That label is the same in both states, so a distinct failure text for screen readers would be a sensible follow-up.

The sequence numbers in the render tree need care. Blazor's diffing expects them to rise in source order, and out-of-order numbers can make it discard and recreate components that have not really changed. The indicator sits between the upload card, which ends at 15, and the requests card, which starts at 16. I therefore give the indicator 16 to 20 and shift the requests card to 21 through 33. Borrowing numbers past the end would be less work, but it could cost the requests form its state at the moment the indicator disappears.

Failure needs its own handling, because a spinner that never stops is a worse lie than a blank space. A component whose initialization throws is not rendered again by itself, so the failure has to be recorded, a render requested, and the exception rethrown unchanged. Rethrowing matters: whatever the application does with unhandled errors today still happens. Moving the loading steps into a method of their own lets OnInitializedAsync hold just that try and catch, without burying the steps one level deeper.

Take a profile with SelectedStudentId 512 and two required documents. Under the present lines the first render shows " - " followed by the title, no upload card, and a requests form with the id of a fresh profile; everything corrects itself only when the list is back. Under the new lines the first render shows the title alone and a spinner. After the institution is stored, the name, the dash and a requests form with 512 appear, with the spinner still in place. When the list arrives, the upload card replaces the spinner.

Now take the same profile with the document list request failing. Today the final render never happens, so the page keeps its dangling dash and its placeholder id. With the new behaviour the name and the requests card for 512 are already up, the spinner turns into the failure icon, and the exception carries on. If the profile request itself fails, only the title and the failure icon show, and the requests card stays away because there is no student to make requests for. That render is safe even if the profile comes back null, since neither the heading nor the requests card reads it before the ready flag is set.

Some existing comments become false and have to follow. The file's introduction calls the requests card always present, the field comment says the first render reads an empty name, and the remark beside StudentId describes a value that is no longer passed. The comment on the list assignment still holds: the intermediate render sees an empty list, so the upload card really does appear only once initialization completes.

A component test should hold the profile and list calls open separately and check each stage: title and spinner only, then name and requests form with the profile's id and the spinner still there, then the upload card or nothing depending on the list. It should also make the list call throw, and confirm both that the failure icon replaces the spinner and that the exception still leaves the component. The empty-list case deserves its own check, because telling it apart from loading is the purpose of the change.

@@ -1,7 +1,9 @@
 /*
  * Builds the student's document page: a heading with the student's name, an upload card for
- * required documents, and an always-present card for document requests. The upload card is shown
- * only when the person has listed documents. OnInitializedAsync loads the profile and stores the
+ * required documents, and a card for document requests. The upload card is shown only when the
+ * person has listed documents, and the requests card only once the profile is loaded. Until the
+ * document list arrives, an icon in the upload card's place shows that loading is under way or
+ * has failed. OnInitializedAsync loads the profile and stores the
  * default enrollment's institution in a browser session setting through JavaScript. It then
  * fetches the person's document list, and the render tree reads the fields these steps fill. Both
  * routes show the same page.
@@ -45,9 +47,17 @@
         private IStringLocalizer<SharedResourceStrings>? _loc { get; set; }
 
         /// <summary>
+        /// Loading progress, read by the render tree. The profile is ready before the document
+        /// list, so each has its own flag.
+        /// </summary>
+        private bool _profileLoaded { get; set; }
+        private bool _documentsLoaded { get; set; }
+        private bool _loadFailed { get; set; }
+
+        /// <summary>
         /// These fields start as empty instances so the first render, which Blazor runs while
-        /// OnInitializedAsync is still awaiting, reads an empty name and empty lists instead of
-        /// null.
+        /// OnInitializedAsync is still awaiting, reads empty lists instead of null. The render
+        /// tree does not read the profile until _profileLoaded is set.
         /// </summary>
         private StudentProfileModel? _studentProfile { get; set; } = new StudentProfileModel();
         private List<DocumentModel>? _downloadDocuments { get; set; } = new List<DocumentModel>();
@@ -76,8 +86,12 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "h5");
-            builder.AddContent(1, _studentProfile.Name);
-            builder.AddContent(2, " - ");
+            // Without a loaded name the separator would dangle in front of the title.
+            if (_profileLoaded)
+            {
+                builder.AddContent(1, _studentProfile.Name);
+                builder.AddContent(2, " - ");
+            }
             builder.AddContent(3, _loc["DOCUMENT_MANAGEMENT"].Value);
             builder.CloseElement();
 
@@ -111,31 +125,47 @@
                 }));
                 builder.CloseComponent();
             }
+            else if (!_documentsLoaded)
+            {
+                // An empty list means "nothing required" only after loading, so until then an
+                // icon shows that the list is still on its way or could not be fetched.
+                builder.OpenElement(16, "div");
+                builder.AddAttribute(17, "role", "status");
+                builder.AddAttribute(18, "aria-label", _loc["DOCUMENT_MANAGEMENT"].Value);
+                builder.OpenElement(19, "span");
+                builder.AddAttribute(20, "class", _loadFailed ? $"fa {IconFailed}" : $"fa {IconSpinner} fa-spin");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            // The requests card needs the student's id, so it waits for the profile.
+            if (!_profileLoaded)
+            {
+                return;
+            }
 
             // The pt-2 wrapper adds top padding so the requests card keeps a gap below whatever
             // precedes it.
-            builder.OpenElement(16, "div");
-            builder.AddAttribute(17, "class", "pt-2");
-            builder.OpenComponent<TelerikCard>(18);
-            builder.AddAttribute(19, "ChildContent", (RenderFragment)(card =>
-            {
-                card.OpenComponent<CardHeader>(20);
-                card.AddAttribute(21, "ChildContent", (RenderFragment)(header =>
+            builder.OpenElement(21, "div");
+            builder.AddAttribute(22, "class", "pt-2");
+            builder.OpenComponent<TelerikCard>(23);
+            builder.AddAttribute(24, "ChildContent", (RenderFragment)(card =>
+            {
+                card.OpenComponent<CardHeader>(25);
+                card.AddAttribute(26, "ChildContent", (RenderFragment)(header =>
                 {
-                    header.OpenElement(22, "span");
-                    header.AddAttribute(23, "class", "h5");
-                    header.AddContent(24, _loc["DOCUMENTATION_REQUESTS_DOWNLOAD"].Value);
+                    header.OpenElement(27, "span");
+                    header.AddAttribute(28, "class", "h5");
+                    header.AddContent(29, _loc["DOCUMENTATION_REQUESTS_DOWNLOAD"].Value);
                     header.CloseElement();
                 }));
                 card.CloseComponent();
 
-                card.OpenComponent<CardBody>(25);
-                card.AddAttribute(26, "ChildContent", (RenderFragment)(body =>
+                card.OpenComponent<CardBody>(30);
+                card.AddAttribute(31, "ChildContent", (RenderFragment)(body =>
                 {
-                    body.OpenComponent<DocumentRequestsForm>(27);
-                    // Until the profile arrives, this is whatever a fresh StudentProfileModel
-                    // holds for SelectedStudentId.
-                    body.AddComponentParameter(28, "StudentId", _studentProfile.SelectedStudentId);
+                    body.OpenComponent<DocumentRequestsForm>(32);
+                    body.AddComponentParameter(33, "StudentId", _studentProfile.SelectedStudentId);
                     body.CloseComponent();
                 }));
                 card.CloseComponent();
@@ -146,6 +176,22 @@
 
         protected override async Task OnInitializedAsync()
         {
+            try
+            {
+                await LoadPageAsync();
+            }
+            catch
+            {
+                // Blazor does not re-render after a failed initialization, so the failure icon
+                // has to be requested here before the exception continues.
+                _loadFailed = true;
+                StateHasChanged();
+                throw;
+            }
+        }
+
+        private async Task LoadPageAsync()
+        {
             using (var client = _httpClientFactory.CreateClient("StudentPortalAPI"))
             {
                 _studentProfile = await client.GetFromJsonAsync<StudentProfileModel>("Profile");
@@ -156,9 +202,15 @@
                 _institutionId = _studentProfile.GetDefaultStudentEnrollment().InstitutionId;
                 await UpdateInstitutionId();
 
+                // The heading and the requests card need only the profile, so they are rendered
+                // now instead of waiting for the document list.
+                _profileLoaded = true;
+                StateHasChanged();
+
                 // The list is keyed by the profile's PersonId. When OnInitializedAsync completes,
                 // the component re-renders and shows the upload card if this list has entries.
                 _downloadDocuments = await _personService.GetDocumentListAsync(personId);
+                _documentsLoaded = true;
             }
         }
 
